The ball always rebounds off the left, right and top world bounds at full speed, so every wall is perfectly elastic. Skills and other balls need a way to choose how much speed a wall bounce keeps, with today's full rebound as the default.

When the world reports a wall hit during a position update, the left and right cases multiply VelocityX by -1 and the top case multiplies VelocityY by -1. The reversal is fixed at exactly -1, so the ball never loses speed against a wall. The bottom case is deliberately different: it leaves velocity alone and lets physics and gravity handle the floor. A heavy or damped projectile therefore has no way to lose energy on a side or top wall without a subclass rewriting the whole update.

I want a public, per-ball setting for the fraction of speed kept on a wall bounce. It defaults to 1, so existing balls behave exactly as now. The two reversals then multiply by the negated setting instead of -1. I'm leaving the floor case alone because its comment and behaviour are a separate decision, and folding it in would change what every existing ball does on landing. I keep a backing field beside the state and physics fields and expose a property rather than adding a constructor parameter. That way both constructors, and the Skill subclass that derives from Ball, keep their signatures and every current call site compiles unchanged.

The value is clamped to 0..1 with MathHelper.Clamp, which comes from the Xna framework namespace the file already imports. A value above 1 would make walls add energy. A negative value would send the ball back through the wall it just hit. For example, with VelocityX = 4 and a right-wall hit, the current code gives -4. The new code also gives -4 at the default, and -2 with the setting at 0.5. A top hit with VelocityY = 3 and setting 0.5 gives -1.5 instead of -3. At 0 the ball's speed on that axis drops to zero. If the other axis is also zero, the existing zero-velocity check a few lines later probably puts the ball at rest.

A test should pin down three things. The default reverses velocity unchanged. A value of 0.5 halves the reflected component. Values of 2 and -1 read back as 1 and 0.

@@ -26,6 +26,20 @@
         #region private attributes
         private BallState currentState;
         private PhysicsController physics;
+        private float wallBounciness = 1f;
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// Fraction of speed kept when the ball bounces off the left, right or top world bound.
+        /// 1 (the default) keeps the full speed; 0 stops the ball against the wall. Values are
+        /// clamped to the range 0 to 1. The bottom bound is not affected.
+        /// </summary>
+        public float WallBounciness
+        {
+            get { return wallBounciness; }
+            set { wallBounciness = MathHelper.Clamp(value, 0f, 1f); }
+        }
         #endregion
 
         #region constructor
@@ -201,11 +215,11 @@
 
                 case BoundCollideStatus.CollideLeft:
                 case BoundCollideStatus.CollideRight:
-                    VelocityX *= -1;
+                    VelocityX *= -wallBounciness;
                     break;
 
                 case BoundCollideStatus.CollideTop:
-                    VelocityY *= -1;
+                    VelocityY *= -wallBounciness;
                     break;
             }
 
